The slapping game's pacing is fixed in code. A round always ends at 250 points. The game always speeds up every 50 points. Each speed-up always shortens the pop interval by a tenth, with nothing to stop it. A designer who wants a longer round, an endless round, a different speed-up rhythm, or a cap on how frantic spawning can get has to edit the script. The winning score and the score step between speed-ups should be settable on the component, along with a lowest allowed pop interval. The current defaults must stay as they are.

Two literals drive the end of a round and the ramp in difficulty. Update compares script.Score against 250 before it calls script.OnGameEnd once. The speed-up check fires when previousScore is below 50 × multiple and script.Score is above it. Each time it fires, popSpeed loses a tenth of itself and itemSpeed gains a tenth. Then multiple is bumped and PopRandom is rescheduled with InvokeRepeating at the new interval. The doc comment on previousScore and the comment above the speed-up block both describe these numbers.

The difficulty switch in Start already rewrites popSpeed, itemSpeed and the other tuning fields. It does not touch these two numbers, so the obvious home for them is public fields on the component, next to popSpeed and the rest. Because the switch does not assign them, the values set in the inspector survive for every difficulty. I considered adding them to each case of the switch instead. That would make them per-difficulty but still not editable without code, and nothing in the game's current design varies them by level. Field initialisers of 250 and 50 keep existing scenes and any component created fresh at runtime behaving exactly as now.

I want a non-positive WinningScore to mean "no score ends the game", which gives an endless mode for free. The guard becomes WinningScore > 0 && script.Score >= WinningScore. That guard also wraps the early return taken while the options panel is shown. So in endless mode Update keeps running while the panel is up, exactly as it already does today for any score below 250. Likewise a non-positive SpeedUpScoreStep disables the ramp. I check it explicitly rather than rely on the fact that previousScore is never below zero or a negative product.

Making the winning score configurable creates a real problem. The ramp now has no practical end. With the default of 250 there are at most five threshold crossings: 50, 100, 150, 200 and possibly 250 itself, since the check is strictly greater. On Extreme, popSpeed goes 0.6 → 0.54 → 0.486 → 0.437 → 0.394 → 0.354. In an endless or long round the seventh speed-up would bring it to 0.6 × 0.9^7 ≈ 0.287, and it keeps shrinking toward zero after that. So I add MinPopSpeed, defaulting to 0.3, as the floor for the interval.

With the default, 0.354 is the lowest value reachable under a 250 cap, so today's games are untouched. In an endless Extreme game the seventh speed-up lands on 0.3 instead of 0.287 and stays there. I apply the floor only when popSpeed is currently above it, using Mathf.Max(popSpeed - popSpeed / 10, MinPopSpeed). A designer who deliberately sets an inspector popSpeed below the floor therefore does not see the interval suddenly jump up at the first speed-up. itemSpeed keeps growing by a tenth each time. Capping it too would be a separate tuning question, and I leave it alone.

I keep the existing comparison semantics of the threshold check, previousScore < step × multiple and Score > step × multiple, and only swap the literal for the field. The worked example in the comment stays correct for the default step: 48 to 52 with multiple 1 takes popSpeed 1.0 to 0.9 and itemSpeed 0.03 to 0.033, and moves the next threshold to 100. With SpeedUpScoreStep at 30, the same jump from 28 to 32 fires instead, and the next threshold becomes 60.

The comments that quote 250 and "multiple of 50" become false, so I reword them in terms of the new fields. That covers the previousScore summary, the note at the top of Update, and the speed-up comment. No caller is affected. The trigger only calls TouchElement, and the test fixture only assigns the four prefab fields, which keep their names.

A test should pin down four things. With WinningScore set to 100 and a score of 100, Update reports the game end once; with a score of 99 it does not. With WinningScore at 0, a score of 300 never reports it. A speed-up with SpeedUpScoreStep at 30 fires on the 28 → 32 transition and not on 48 → 52 once multiple has advanced. Finally, repeated speed-ups never drive popSpeed below MinPopSpeed when it started above it, and leave a popSpeed that started below the floor unchanged.

@@ -41,6 +41,19 @@
 	public float DoublePopChance;
 	public float itemSpeed;
 	public float PercentageOfFriendlyPop;
+	/// <summary>
+	/// Score at which the game end is reported. Zero or less means no score ends the game.
+	/// The difficulty switch in Start leaves this value as set in the inspector.
+	/// </summary>
+	public int WinningScore = 250;
+	/// <summary>
+	/// Points between two speed-ups. Zero or less turns the speed-ups off.
+	/// </summary>
+	public int SpeedUpScoreStep = 50;
+	/// <summary>
+	/// Shortest pop interval, in seconds, that the speed-ups can reach.
+	/// </summary>
+	public float MinPopSpeed = 0.3f;
 
 	TaltanoLinkScript script;
 	// Use this for initialization
@@ -142,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// With multiple, this tracks when the score crosses the next multiple of 50 so the game can
-	/// speed up.
+	/// With multiple, this tracks when the score crosses the next multiple of SpeedUpScoreStep so
+	/// the game can speed up.
 	/// </summary>
 	private int previousScore = 0;
 	private int multiple = 1;
@@ -159,9 +172,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// At 250 points the game end is reported once. While the options panel is shown, the rest
-		// of Update is skipped, including input handling.
-		if (script.Score >= 250) {
+		// Once the score reaches WinningScore the game end is reported once. While the options
+		// panel is shown, the rest of Update is skipped, including input handling. A WinningScore
+		// of zero or less never ends the game on score.
+		if (WinningScore > 0 && script.Score >= WinningScore) {
 			if (!script.IsOptionsPanelShown) {
 				if (ExitGameCalled == false) {
 					script.OnGameEnd (false,false);
@@ -217,11 +231,15 @@
 
 
 
-		// Fires when the score passes 50 × multiple. Example: going from 48 to 52 with multiple 1
-		// cuts popSpeed 1.0 to 0.9, raises itemSpeed 0.03 to 0.033, and moves the next threshold
-		// to 100.
-		if ((previousScore <  (50 * multiple) && script.Score > (50*multiple))) {
-			popSpeed -= popSpeed / 10;
+		// Fires when the score passes SpeedUpScoreStep × multiple. Example with the default step
+		// of 50: going from 48 to 52 with multiple 1 cuts popSpeed 1.0 to 0.9, raises itemSpeed
+		// 0.03 to 0.033, and moves the next threshold to 100.
+		if (SpeedUpScoreStep > 0 && (previousScore <  (SpeedUpScoreStep * multiple) && script.Score > (SpeedUpScoreStep * multiple))) {
+			// The interval shrinks by a tenth but never below MinPopSpeed. An interval that
+			// already starts at or below the floor is left as it is.
+			if (popSpeed > MinPopSpeed) {
+				popSpeed = Mathf.Max (popSpeed - popSpeed / 10, MinPopSpeed);
+			}
 			itemSpeed += itemSpeed / 10;
 			multiple++;
 			if (started) {
